The setters of the text properties on the email address details view model (OrcId, CompanyId, Email, TypeId, TypeDescription, CreatedBy and UpdatedBy) each spell out the same steps: compare with the entity, store the value if it differs, mark the wrapper dirty. Only the field name varies, so a slip in one copy is easy to make and hard to spot, and any change to the rule has to be made seven times. The rule should be stated once for these properties. Nothing may change for callers: same stored values, same dirty marking, same change notifications, same behaviour without an entity.

The seven text setters in this class carry the same inner block. Each one checks that Entity is not null, compares the entity's field with the incoming value through Equals, assigns and calls AddConditionalIsDirty when they differ, and then raises the property change regardless of the comparison. The only thing that varies is the field and the property named in the notification. The field name appears twice in each block, once in the comparison and once in the assignment, so a copy that compares one field and writes another would compile without complaint, since all of them are strings.

What I want to share is the middle part: compare, store, mark dirty. That is the actual rule about when an edit counts as an edit, and it has nothing to do with which property is being set. I put it in a private method, SetEntityText, which takes the value the entity holds now, the new value, and a small delegate that stores it. Each setter then makes one call naming its field, followed by its notification as before.

I leave the null check on Entity in the setters. The call reads Entity.Email, or the equivalent field, as its first argument, and that argument is evaluated before the method body runs, so a guard inside the method would come too late unless every call also used a null-conditional read. Keeping the guard outside also keeps the notification under it, so a wrapper without an entity still does nothing at all when a value is set: no write, no dirty mark, no notification.

I also leave RaisePropertyChanged where it is. It is called with a lambda such as () => this.Email, and folding that into the shared method would mean declaring a parameter of whatever type the base method expects, which is probably an expression tree but would need checking. The gain would be one line per setter. More importantly, the notification is raised even when the value is unchanged, and having it stand in the setter after the call makes that plain, whereas inside a method about storing differences it could easily drift under the condition.

The method is typed to string rather than made generic. All seven callers pass strings, so a type parameter would add nothing for them, and the name can then say what it handles. The scope is deliberately the text properties. If a property of another type should follow the same path later, widening the signature is a small step that leaves the existing calls compiling, because the type argument would be inferred.

Take CompanyId with the entity holding "C1". Setting "C1" again under the present lines finds the values equal, skips the assignment and the dirty call, and raises the change for CompanyId. Under the new lines SetEntityText receives "C1" and "C1", does neither of the two steps, and the setter raises the same change. Setting "C2" instead assigns the field, then calls AddConditionalIsDirty, then raises the notification, in that order both before and after.

The comparison needs some care at the edges. Equals with two arguments on strings is an exact comparison that tolerates null on either side. So null against null is equal and leaves the wrapper alone, while null against an empty string is a difference: the empty string is stored and the wrapper is marked dirty. "ab" against "AB" is a difference as well. Calling the same Equals in the shared method keeps all of these as they are; I do not trim values, ignore case or treat blank as null, since any of those would alter what counts as an edit.

OrcId is the one place where the names do not line up: the property is OrcId and the entity field is OcrId. The call has to read and write Entity.OcrId while the notification continues to name this.OrcId. It is the easiest of the seven to get wrong by tidying, so I keep both spellings exactly as they stand.

There is a small cost: each set now builds a delegate, even when the value turns out to be equal. For values set from a form or while filling in an item that is negligible. One thing to confirm is that AddConditionalIsDirty does not pick up the calling member's name through an optional parameter, because the call now comes from the shared method instead of the property. It is called with no arguments today and probably has none, but it is worth a look at the base class.

For callers nothing moves. The collection that holds these view models sets TypeDescription according to TypeId, and both remain public properties with the same types. A test should go over all seven properties and check three cases for each: a different value reaches the right entity field and triggers the dirty marking, an equal value does not trigger it, and the notification for that property is raised in both. For OrcId it should assert on the entity's OcrId.

@@ -33,11 +33,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.OcrId, value))
-                    {
-                        Entity.OcrId = value;
-                        AddConditionalIsDirty();
-                    }
+                    SetEntityText(Entity.OcrId, value, text => Entity.OcrId = text);
 
                     RaisePropertyChanged(() => this.OrcId);
                 }
@@ -58,11 +54,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.CompanyId, value))
-                    {
-                        Entity.CompanyId = value;
-                        AddConditionalIsDirty();
-                    }
+                    SetEntityText(Entity.CompanyId, value, text => Entity.CompanyId = text);
 
                     RaisePropertyChanged(() => this.CompanyId);
                 }
@@ -83,11 +75,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Email, value))
-                    {
-                        Entity.Email = value;
-                        AddConditionalIsDirty();
-                    }
+                    SetEntityText(Entity.Email, value, text => Entity.Email = text);
 
                     RaisePropertyChanged(() => this.Email);
                 }
@@ -108,11 +96,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.TypeId, value))
-                    {
-                        Entity.TypeId = value;
-                        AddConditionalIsDirty();
-                    }
+                    SetEntityText(Entity.TypeId, value, text => Entity.TypeId = text);
 
                     RaisePropertyChanged(() => this.TypeId);
                 }
@@ -133,11 +117,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.TypeDescription, value))
-                    {
-                        Entity.TypeDescription = value;
-                        AddConditionalIsDirty();
-                    }
+                    SetEntityText(Entity.TypeDescription, value, text => Entity.TypeDescription = text);
 
                     RaisePropertyChanged(() => this.TypeDescription);
                 }
@@ -187,11 +167,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.CreatedBy, value))
-                    {
-                        Entity.CreatedBy = value;
-                        AddConditionalIsDirty();
-                    }
+                    SetEntityText(Entity.CreatedBy, value, text => Entity.CreatedBy = text);
 
                     RaisePropertyChanged(() => this.CreatedBy);
                 }
@@ -240,11 +216,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.UpdatedBy, value))
-                    {
-                        Entity.UpdatedBy = value;
-                        AddConditionalIsDirty();
-                    }
+                    SetEntityText(Entity.UpdatedBy, value, text => Entity.UpdatedBy = text);
 
                     RaisePropertyChanged(() => this.UpdatedBy);
                 }
@@ -329,6 +301,22 @@
         }
 
         /// <summary>
+        /// Stores a text value on the entity and marks the wrapper dirty, but only when it differs.
+        /// </summary>
+        /// <param name="current">The value the entity holds now.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="assign">Writes the value to the entity field.</param>
+        private void SetEntityText(string current, string value, Action<string> assign)
+        {
+            // The comparison is exact, so null and an empty string count as different values.
+            if (!Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+        }
+
+        /// <summary>
         /// Add validation rules.
         /// </summary>
         private void AddValidationRules()
